The cash book presenter carries its presentation rules in duplicate. Row ordering, the "Đầu kỳ" and "Cuối kỳ" balance lines with their foreign rate, and the blanking of zero amounts are each written out separately for the on-screen book and for GetBookCash, with small differences in spelling. A correction to one copy can easily miss the other, and the two books would then disagree. Please have each of these rules stated once and used by both. This is a cleanup only: rows, order, texts, dates, balances, rates and nulls must all come out exactly as they do today.

The cash book is produced along two paths, and both finish their lists in the same way. Each sorts the rows, puts a "Đầu kỳ" line in front, adds a "Cuối kỳ" line at the end and turns zero amounts into null. All of that is written out in full on each path. Nothing is wrong with the results as far as I can read them; the weakness is that one rule lives in several places, and nothing makes the copies move together.

The foreign rate shows the risk best. It is spelled four times: twice for an opening line, from the four opening figures, and twice for a closing line, from a row's Save and ForeignSave. The two closing versions are not even written alike. One compares a.ForeignSave directly with 0, the other calls GetValueOrDefault first. They mean the same thing, but a reader has to work that out, and someone changing the rule has to find all four.

The sort is the second case. Both paths chain OrderBy on ReceiptBillNo, OrderBy on PaymentBillNo, OrderByDescending on IsReceiptBill and OrderBy on CreatedDate. Each call sorts the whole sequence again, and the result is right only because the in-memory sort is stable, so the last key is the strongest. The code therefore reads backwards, and it needs a comment to explain that the date comes first.

I want three small private static helpers next to the methods that use them. SortRows returns the ordered list, CreateBalanceRow builds a line with a description, the two balances and the rate, and ClearZeroAmounts blanks the zeros. Each carries one rule and takes only what that rule needs. None of them touches the database or the view, so they are easy to follow from either path.

The tempting larger step is to fold both book builders into one method with switches. I leave that alone. The comment beside the zero clearing in GetBookCash already records one deliberate difference, that GetBookCashDetails leaves the clearing to its caller, and the dates on the framing lines are another. There are probably further differences in how entries are selected, and a merged method would have to carry every one as a parameter. Sharing the identical steps gives most of the benefit at little risk.

In SortRows I write the order from the strongest key to the weakest: OrderBy CreatedDate, ThenByDescending IsReceiptBill, ThenBy PaymentBillNo, ThenBy ReceiptBillNo. That is the present chain read from its end. Rows equal on all four keys keep their incoming order in both forms, because OrderBy with ThenBy is stable for in-memory sequences too. The helper takes a List, so this is the in-memory operator and not a query translated for the server.

Take four rows: on 1 January a payment PC05, and on 2 January a receipt PT02, a payment PC01 and a receipt PT01, the unused bill number being an empty string. The present chain goes through the receipt number, the payment number and the receipt flag, and after the date it ends with PC05, PT01, PT02, PC01. The new form puts PC05 first by date, then the two receipts by flag, with PT01 before PT02 because their payment numbers are equal, then PC01. The order is identical.

CreateBalanceRow takes nullable decimals, because the closing lines pass Save and ForeignSave, which are nullable, while the opening lines pass plain decimal differences that convert implicitly. The rate is save over foreignSave when foreignSave is above 0, and otherwise 0. With 1,300 and 50, the present closing code gives 26 and the helper gives 26. With an opening of 1,000 and 40 both give 25.

The edges of the rate agree as well. With a null ForeignSave, the direct comparison is false today and yields 0; the helper turns null into 0, finds that 0 is not above 0, and yields 0. A foreign balance of 0 never reaches the division. A negative one, say -40, also gives a rate of 0 in every present copy, and I keep that even though somebody may one day question it, because this work is not meant to alter figures.

Dates need care. The opening line of GetBookCashDetails has CreatedDate set to the day before fromDate, and the closing line in GetAndShowData is dated the day after toDate, whereas the two lines in GetBookCash set no date at all. I therefore keep dates out of the helper. The two callers that want one assign it to the returned row before it goes into the list, and GetBookCash goes on leaving it unset.

ClearZeroAmounts works on the rows in place, as both loops do now, and covers the same six members: Payment, Receipt, Save and their three foreign counterparts. ForeignRate is not among them today, so a rate of 0 stays 0 and does not become null. I keep to exactly that set. The call stands where each loop stands, after the closing line has been added, so the framing lines are still cleared along with the others.

What I must not do is move the clearing into GetBookCashDetails, however neat that looks. The desk presenter, View_BanLamViecPresenter, calls that method directly in two places, and today it receives zeros as numbers. Nulls there might well upset whatever it computes from them. The method keeps its signature and its uncleared result, and so do the other two entry points, including GetAndShowData, which the cash book view calls.

In GetBookCash the last row is read after the opening line has been inserted, so an empty period closes on its opening balance. I leave that sequence as it stands: insert the opening line, read the last row, add the closing line, clear. With an opening of 1,000 local and 40 foreign and no entries, both lines show 1,000, 40 and a rate of 25, now as before.

A test should pin the results rather than the helpers. One case would hold the four rows above and check their order. Another would compare the framing lines of both paths for a positive, a zero and a negative foreign balance, including that only the on-screen book dates them. A third would check that a zero Save comes out null from GetBookCash but stays 0 from GetBookCashDetails. Those are the points where a careless sharing of this code would show.

@@ -171,12 +171,7 @@
                         bookCash.Add(c);
                     }
                 }
-                // Each OrderBy re-sorts the whole list, but the sort is stable. The final order is
-                // therefore by CreatedDate, with ties broken by receipts first, then
-                // PaymentBillNo, then ReceiptBillNo.
-                bookCash = bookCash.OrderBy(c => c.ReceiptBillNo).OrderBy(c => c.PaymentBillNo)
-                    .OrderByDescending(c => c.IsReceiptBill)
-                     .OrderBy(e => e.CreatedDate).ToList();
+                bookCash = SortRows(bookCash);
 
                 var tongdauky = Nogầu - Cókầu;
                 var tongforeign = ForeignNogầu - ForeignCókầu;
@@ -192,14 +187,9 @@
                     tongforeign = c.ForeignSave.GetValueOrDefault();
                 }
                 //Thêm Đầu kỳ ở đầu bảng
-                bookCash.Insert(0, new BookCashDetail()
-                {
-                    CreatedDate = fromDate.AddDays(-1),
-                    Description = "Đầu kỳ",
-                    Save = Nogầu - Cókầu,
-                    ForeignSave = ForeignNogầu - ForeignCókầu,
-                    ForeignRate = ((ForeignNogầu - ForeignCókầu) > 0 ? (Nogầu - Cókầu) / (ForeignNogầu - ForeignCókầu) : 0),
-                });
+                var dauKy = CreateBalanceRow("Đầu kỳ", Nogầu - Cókầu, ForeignNogầu - ForeignCókầu);
+                dauKy.CreatedDate = fromDate.AddDays(-1);
+                bookCash.Insert(0, dauKy);
             }
             // The list always holds the opening row, so it is never empty. That row's ForeignRate
             // is local over foreign when the foreign opening is positive, otherwise 0. For
@@ -242,28 +232,58 @@
                 // added. With no entries, that row is the opening row. ForeignRate is Save over
                 // ForeignSave, for example 1,300 over 50 gives 26. A null or non-positive
                 // ForeignSave gives 0.
-                bookCash.Add(new BookCashDetail()
-                {
-                    CreatedDate = toDate.AddDays(1),
-                    Description = "Cuối kỳ",
-                    Save = a.Save,
-                    ForeignSave = a.ForeignSave,
-                    ForeignRate = (a.ForeignSave > 0 ? a.Save.GetValueOrDefault(0) / a.ForeignSave.GetValueOrDefault(0) : 0),
-                });
+                var cuoiKy = CreateBalanceRow("Cuối kỳ", a.Save, a.ForeignSave);
+                cuoiKy.CreatedDate = toDate.AddDays(1);
+                bookCash.Add(cuoiKy);
                 // Every zero amount or balance becomes null before display, so zero and missing
                 // cannot be told apart afterwards.
-                foreach (var c in bookCash)
-                {
-                    if (c.Payment.GetValueOrDefault() == 0) c.Payment = null;
-                    if (c.Receipt.GetValueOrDefault() == 0) c.Receipt = null;
-                    if (c.Save.GetValueOrDefault() == 0) c.Save = null;
-                    if (c.ForeignPayment.GetValueOrDefault() == 0) c.ForeignPayment = null;
-                    if (c.ForeignReceipt.GetValueOrDefault() == 0) c.ForeignReceipt = null;
-                    if (c.ForeignSave.GetValueOrDefault() == 0) c.ForeignSave = null;
-                }
+                ClearZeroAmounts(bookCash);
                 // The view is updated only on the UI thread, after the list is complete.
                 ActionItem.UIThreadCall(() => { View.ShowData(bookCash); });
             }).Run();
+        }
+
+        /// <summary>
+        /// Orders rows by CreatedDate, with ties broken by receipts first, then PaymentBillNo,
+        /// then ReceiptBillNo.
+        /// </summary>
+        private static List<BookCashDetail> SortRows(List<BookCashDetail> rows)
+        {
+            return rows.OrderBy(c => c.CreatedDate)
+                .ThenByDescending(c => c.IsReceiptBill)
+                .ThenBy(c => c.PaymentBillNo)
+                .ThenBy(c => c.ReceiptBillNo).ToList();
+        }
+
+        /// <summary>
+        /// Builds an undated opening or closing row. Its ForeignRate is local over foreign when
+        /// the foreign balance is positive, otherwise 0.
+        /// </summary>
+        private static BookCashDetail CreateBalanceRow(string description, decimal? save, decimal? foreignSave)
+        {
+            return new BookCashDetail()
+            {
+                Description = description,
+                Save = save,
+                ForeignSave = foreignSave,
+                ForeignRate = (foreignSave.GetValueOrDefault() > 0 ? save.GetValueOrDefault() / foreignSave.GetValueOrDefault() : 0),
+            };
+        }
+
+        /// <summary>
+        /// Sets every zero amount or balance of the given rows to null, in place.
+        /// </summary>
+        private static void ClearZeroAmounts(List<BookCashDetail> rows)
+        {
+            foreach (var c in rows)
+            {
+                if (c.Payment.GetValueOrDefault() == 0) c.Payment = null;
+                if (c.Receipt.GetValueOrDefault() == 0) c.Receipt = null;
+                if (c.Save.GetValueOrDefault() == 0) c.Save = null;
+                if (c.ForeignPayment.GetValueOrDefault() == 0) c.ForeignPayment = null;
+                if (c.ForeignReceipt.GetValueOrDefault() == 0) c.ForeignReceipt = null;
+                if (c.ForeignSave.GetValueOrDefault() == 0) c.ForeignSave = null;
+            }
         }
 
         /// <summary>
@@ -350,11 +370,7 @@
                         bookCash.Add(c);
                     }
                 }
-                // Same stable ordering: by date, with receipts first and bill numbers as tie
-                // breakers.
-                bookCash = bookCash.OrderBy(c => c.ReceiptBillNo).OrderBy(c => c.PaymentBillNo)
-                    .OrderByDescending(c => c.IsReceiptBill)
-                     .OrderBy(e => e.CreatedDate).ToList();
+                bookCash = SortRows(bookCash);
 
                 var tongdauky = Nogầu - Cókầu;
                 var tongforeign = ForeignNogầu - ForeignCókầu;
@@ -379,36 +395,16 @@
                 }
 
                 //Thêm Đầu kỳ ở đầu bảng
-                bookCash.Insert(0, new BookCashDetail()
-                {
-                    Description = "Đầu kỳ",
-                    Save = Nogầu - Cókầu,
-                    ForeignSave = ForeignNogầu - ForeignCókầu,
-                    ForeignRate = ((ForeignNogầu - ForeignCókầu) > 0 ? (Nogầu - Cókầu) / (ForeignNogầu - ForeignCókầu) : 0),
-                });
+                bookCash.Insert(0, CreateBalanceRow("Đầu kỳ", Nogầu - Cókầu, ForeignNogầu - ForeignCókầu));
                 //Thêm cuối kỳ vào cuối bảng
                 var cuoiKy = bookCash[bookCash.Count - 1];
                 // cuoiKy is read after the opening row is inserted, so with no entries the closing
                 // balance equals the opening one.
-                bookCash.Add(new BookCashDetail()
-                {
-                    Description = "Cuối kỳ",
-                    Save = cuoiKy.Save,
-                    ForeignSave = cuoiKy.ForeignSave,
-                    ForeignRate = (cuoiKy.ForeignSave.GetValueOrDefault() > 0 ? cuoiKy.Save.GetValueOrDefault(0) / cuoiKy.ForeignSave.GetValueOrDefault(0) : 0),
-                });
+                bookCash.Add(CreateBalanceRow("Cuối kỳ", cuoiKy.Save, cuoiKy.ForeignSave));
 
                 // Zero values are cleared to null here, inside the method, unlike
                 // GetBookCashDetails, whose caller does it.
-                foreach (var c in bookCash)
-                {
-                    if (c.Payment.GetValueOrDefault() == 0) c.Payment = null;
-                    if (c.Receipt.GetValueOrDefault() == 0) c.Receipt = null;
-                    if (c.Save.GetValueOrDefault() == 0) c.Save = null;
-                    if (c.ForeignPayment.GetValueOrDefault() == 0) c.ForeignPayment = null;
-                    if (c.ForeignReceipt.GetValueOrDefault() == 0) c.ForeignReceipt = null;
-                    if (c.ForeignSave.GetValueOrDefault() == 0) c.ForeignSave = null;
-                }
+                ClearZeroAmounts(bookCash);
             }
             // The result always has at least two rows: the opening row first and the closing row
             // last.
